The current measuring mode list can only be fetched as a whole. The comment on the enum advises looking items up by code, yet nothing here answers which place in the list a given code has. Callers must repeat the order 33106, 33309, 33036 themselves, which is easy to get wrong because it is not numeric and the enum names differ from the displayed texts.

Let callers ask for the list position of a raw code without creating the list. A code the list does not offer should give -1. The list itself must stay as it is.

The enum comment already states the trap in this type: Standard is shown as "Forward flow", Symmetry as "Forward/Reverse flow" and PulsatingFlow as "Reverse flow compensation". It concludes that items should be looked up by code. The advice is sound, but it stops there. The positions exist only as the literals 0, 1 and 2 in the constructor calls inside GetList, so a caller holding a code has to know the order from somewhere else or build the list and search it.

The order is not something a caller can derive. The codes run 33106, 33309, 33036, so the last item carries the smallest code. Take 33036: someone who sorts the codes ascending puts it at index 0, while GetList gives it position 2. Under the present lines there is no call that corrects this assumption. With the new lookup, 33036 gives 2, 33106 gives 0 and 33309 gives 1, the same positions the items are constructed with.

I want the positions written down once. If I add a lookup with its own 0, 1 and 2 beside the literals in GetList, the two can drift apart as soon as somebody reorders the list. So I introduce three private constants, StandardPosition, SymmetryPosition and PulsatingFlowPosition, and use them both in the item constructors and in the lookup. They are named after the enum members rather than the displayed texts, because the lookup switches on those members and the pairing is then easy to check by eye.

Searching the result of GetList would avoid the constants, but it would create three items and three localized strings just to answer with a small number. It would also lean on members of the list and item types that this code does not use, and I would have to check what they offer. A switch over the three codes is simpler and depends on nothing beyond the enum. Sorting or computing an index from the enum values is ruled out by the order itself.

The parameter is a uint, since that is the enum's underlying type and the raw form in which a code appears in the item constructors. Casting it to CurrentMeasuringMode_ENUM16_List is safe for any value: C# does not reject an undefined enum value, it simply falls to the default branch. The method is static because it needs no instance state. GetList stays an instance method, as the provider interface requires, and its signature does not change.

Codes outside the list need a defined answer. The class of the same name in a sibling component has an additional Invers mode, so a code that is valid for one device variant may well be foreign to this one. I return -1 through a public constant, NotInList, rather than throwing, because asking about such a code is an ordinary question here. Zero would be a bad answer, since it would silently point at "Forward flow". For example, an input of 0 is not one of the three codes and gives -1.

The constants are of type int, just like the literals they replace. Being compile-time constants, they convert to the constructor's position parameter exactly as 0, 1 and 2 do today, whatever integral type that parameter has. The codes and localized strings passed beside them are left alone, so the list keeps its items, order and positions. The enum comment should now point to the lookup, because that is where a reader learns that code is the right key.

A test should pin the three pairs 33106 to 0, 33309 to 1 and 33036 to 2, and check that an unlisted code such as 0 gives NotInList. The pair for 33036 matters most, as it is the one that moves furthest if anybody orders by number. It would also be worth comparing the lookup with the positions of the items GetList returns, provided the item type exposes its position, which still has to be checked. That comparison would catch a swap of two constants between the constructor calls, which the lookup alone does not reveal.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// Enum names and displayed texts differ: Standard (33106) is shown as "Forward flow",
 		/// Symmetry (33309) as "Forward/Reverse flow" and PulsatingFlow (33036) as "Reverse flow
-		/// compensation", so look items up by code.
+		/// compensation", so look items up by code; GetListPosition gives the position of a code.
 		/// </summary>
 		public enum CurrentMeasuringMode_ENUM16_List : uint
 		{
@@ -22,6 +22,40 @@
 			CurrentMeasuringMode_Symmetry = 33309,
 			CurrentMeasuringMode_PulsatingFlow = 33036
 		}
+
+        // Positions of the items in the list; they do not follow the numeric order of the codes.
+        private const int StandardPosition = 0;
+        private const int SymmetryPosition = 1;
+        private const int PulsatingFlowPosition = 2;
+
+        /// <summary>
+        /// Result of GetListPosition for a code that the list does not offer.
+        /// </summary>
+        public const int NotInList = -1;
+
+        /// <summary>
+        /// Returns the position that the item with the given code has in the list from GetList,
+        /// without creating the list.
+        /// </summary>
+        /// <param name="code">Raw code of the measuring mode, for example 33106.</param>
+        /// <returns>The position of the item, or NotInList if no item has this code.</returns>
+        public static int GetListPosition(uint code)
+        {
+            switch ((CurrentMeasuringMode_ENUM16_List)code)
+            {
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Standard:
+                    return StandardPosition;
+
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_Symmetry:
+                    return SymmetryPosition;
+
+                case CurrentMeasuringMode_ENUM16_List.CurrentMeasuringMode_PulsatingFlow:
+                    return PulsatingFlowPosition;
+
+                default:
+                    return NotInList;
+            }
+        }
 
         #region IEDDEnumerationListProvider implementation
 
@@ -34,7 +68,7 @@
             EnumItemsList theList = 
                 new EnumItemsList(new IEnumListItem[]
                                       {
-                                          new EnumListItem(0, 33106,
+                                          new EnumListItem(StandardPosition, 33106,
                                               
                                               new LocalizedString(
                                                   "DeviceModelResources",
@@ -44,7 +78,7 @@
                     "Forward flow",
                         "-"
                                               )),
-                                          new EnumListItem(1, 33309,
+                                          new EnumListItem(SymmetryPosition, 33309,
                                               
                                               new LocalizedString(
                                                   "DeviceModelResources",
@@ -54,7 +88,7 @@
                     "Forward/Reverse flow",
                         "-"
                                               )),
-                                          new EnumListItem(2, 33036,
+                                          new EnumListItem(PulsatingFlowPosition, 33036,
                                               
                                               new LocalizedString(
                                                   "DeviceModelResources",
